An entry in a specification tells the user which requirement it links and what state that requirement is in, but it says nothing about the entries underneath it. To judge how far a chapter has progressed, someone has to expand every level and count by eye.

Each entry should offer, for display, how many requirements are linked anywhere below it and how many of those are in each named state. These figures must stay correct when nested entries are loaded, added or removed, or when a linked requirement or its state changes. Existing columns, ordering and notifications stay as they are.

What an entry knows today is strictly its own. When CurrentStateName changes, the setter stores the value and raises a notification for that one property on that one object. When RequirementId changes to a different requirement, the same happens with "RequirementId". Neither tells the entry above that something beneath it is different, so nothing in the class could keep a figure about a whole chapter correct, and no such figure is offered next to SpecHierarchies.

The need is a roll-up with two parts: the number of linked requirements at any depth below an entry, and the split of that number by state name. I want both on the view model rather than worked out by a converter in the user interface. A converter bound to SpecHierarchies would see a change in the direct list, but not a state change three levels down.

The first design question is how to compute it. Walking the whole subtree whenever a property is read is the simplest code, but it answers only the reading side; a binding still needs to hear when to read again. So each entry keeps its own totals and rebuilds them from its direct children: for every child, the child's own requirement if there is one, plus the totals the child already holds. One rebuild touches one level, and a change climbs the tree only as long as totals really differ.

Climbing needs a way up. The framework base class probably knows the parent through its own hierarchy support, but I do not want to rest on a member whose shape I would have to check. I keep a private reference of this class's own type and set it on every child during the rebuild, because the rebuild is the moment at which an entry certainly knows which children it has.

The second question is what triggers a rebuild. The constructor hands _specHierarchies to a ReadOnlyObservableCollection, whose constructor takes an ObservableCollection, so the list offers CollectionChanged. Subscribing there covers additions and removals by any route, which is safer than hooking individual methods that happen to add a child. The other two triggers are the setters of RequirementId and CurrentStateName, since those two values are all a child contributes on its own account.

CopyFromViewData deserves care. It fills the list, sorts it by Position and then announces "SpecHierarchies". With the subscription in place, every insertion, and probably every step of the sort, would cause a rebuild, which for a long flat chapter grows with the square of its length. I therefore hold rebuilds back while the list is copied and sorted, and do one afterwards. The marker is cleared in a finally block, so a failing copy cannot leave an entry that never updates again. The ascending sort and the announcement keep their order, and the rebuild follows them.

Take a chapter with three direct entries: A links a requirement in Draft, B links one in Approved and has two nested entries that each link one in Draft, and C is a heading with no requirement. Today, after copying, the chapter can announce its list and nothing more. With the new code B holds a count of 2 with Draft 2, and the chapter holds a count of 4 with Approved 1 and Draft 3. C contributes nothing, because its RequirementId is null and it has no children.

Now let one of the two nested entries under B move from Draft to Approved. Under the present lines that entry raises "CurrentStateName" and the matter ends there. Under the new lines it then asks B to rebuild, which gives Approved 1 and Draft 1; that differs, so B asks the chapter, which arrives at Approved 2 and Draft 2. The count stays 4 there and 2 in B, so no count notification is raised on either level, only the one for the states.

A requirement can be linked while its state name is null or empty. I count it in the total and leave it out of the split, so the split may add up to less than the total. Inventing a label for such requirements would need a translated text, and the difference between the two figures already tells a view that some have no named state.

The split is keyed by state name, since the name is what the entry carries. Two different states that share a name end up in one figure, which matches what a user reading the names would expect. I sort the names ordinally, so moving siblings around does not make the summary jump and the comparison with the previous split is not upset by order alone. Likewise, if the same requirement is linked from two entries, it counts twice: the figures describe links in the specification, and merging them would make a parent's total smaller than the sum of its parts.

A removed child keeps its reference to the former parent until another entry adopts it. This is harmless: if it still reports a change, the former parent rebuilds from the children it has now, finds equal totals and stops. If the child is moved, the new parent's rebuild overwrites the reference. The top of the tree has no reference at all, so the climb ends there. The specification pane keeps its own collection of these entries, and as it is not an entry itself, it needs no change for the totals of its top-level entries to be right.

The RequirementId setter deliberately treats a version-only difference as no change. I ask the parent to rebuild only inside that same condition, because a newer version of the same ID does not alter whether a requirement is linked. In CopyFromViewData, RequirementId and CurrentStateName are probably assigned one after the other, so a parent may rebuild twice when a single child is refreshed and briefly pair a new requirement with the old state name. The second rebuild settles it within the same call, and I prefer that to another layer of suspension.

I do not add a grid column. It would alter what every user sees and would need a header text, while the wish is only that the figures are available for display. A template can bind to the count and to the name and number of each pair. Both properties are read-only to the outside, and the collection is replaced as a whole when it differs, so a view never meets a half-updated list. Both fields are assigned before either notification goes out, for the same reason.

Tests should pin the A, B and C example, including the totals on B; a state change two levels down reaching the top; a requirement being unlinked; a removed child no longer counting; and a linked requirement without a state name appearing in the total only. One more should check that copying many children raises the total's notification once on the entry being filled, and that copying identical data again raises none for either figure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -159,6 +160,7 @@
                 if ((oldValue == null && _requirementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_requirementId)))
                 {
                     this.FirePropertyChanged("RequirementId");
+                    this.RefreshParentHierarchy();
                 }
             }
         }
@@ -192,6 +194,49 @@
         ///     The collection of requirement/specification hierarchies that are linked from the specification.
         /// </summary>
         public ReadOnlyObservableCollection<SpecHierarchyViewModel> SpecHierarchies { get; private set; }
+
+        #region Nested requirements
+
+        /// <summary>
+        ///     The entry that contains this one, or null for an entry at the top level.
+        /// </summary>
+        private SpecHierarchyViewModel _parentHierarchy;
+
+        /// <summary>
+        ///     True while the sub hierarchies are copied and sorted, so that the totals are built only once.
+        /// </summary>
+        private bool _isCopyingSpecHierarchies;
+
+        /// <summary>
+        ///     The value of NestedRequirementCount.
+        /// </summary>
+        private int _nestedRequirementCount;
+
+        /// <summary>
+        ///     The value of NestedRequirementStates.
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<string, int>> _nestedRequirementStates =
+            new ReadOnlyCollection<KeyValuePair<string, int>>(new List<KeyValuePair<string, int>>());
+
+        /// <summary>
+        ///     Gets the number of entries at any level below this one that have a requirement linked.
+        /// </summary>
+        public int NestedRequirementCount
+        {
+            get { return _nestedRequirementCount; }
+        }
+
+        /// <summary>
+        ///     Gets the state names of the requirements linked below this entry, each with the number of
+        ///     requirements in that state, ordered by name. Requirements without a state name are only
+        ///     part of <see cref="NestedRequirementCount" />.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, int>> NestedRequirementStates
+        {
+            get { return _nestedRequirementStates; }
+        }
+
+        #endregion
 
         /// <summary>
         ///     The columns of the grid of sub specification hierarchies.
@@ -221,6 +266,8 @@
             // over SpecHierarchies.
             this.SpecHierarchies = new ReadOnlyObservableCollection<SpecHierarchyViewModel>(_specHierarchies);
             this.InitSubElements();
+            // Every way of adding or removing a sub hierarchy ends up in this event.
+            _specHierarchies.CollectionChanged += (sender, e) => this.RefreshNestedRequirements();
             this.InitGridColumns();
         }
 
@@ -290,6 +337,83 @@
         }
 
         /// <summary>
+        ///     Rebuilds the totals of the requirements linked below this entry from the direct children
+        ///     and passes a change on to the containing entry.
+        /// </summary>
+        private void RefreshNestedRequirements()
+        {
+            if (_isCopyingSpecHierarchies)
+            {
+                return;
+            }
+
+            var requirementCount = 0;
+            var stateCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var child in _specHierarchies)
+            {
+                child._parentHierarchy = this;
+                if (child.RequirementId != null)
+                {
+                    requirementCount++;
+                    AddStateCount(stateCounts, child.CurrentStateName, 1);
+                }
+
+                // The totals of the child already cover all levels below it.
+                requirementCount += child.NestedRequirementCount;
+                foreach (var state in child.NestedRequirementStates)
+                {
+                    AddStateCount(stateCounts, state.Key, state.Value);
+                }
+            }
+
+            var countChanged = _nestedRequirementCount != requirementCount;
+            var statesChanged = !_nestedRequirementStates.SequenceEqual(stateCounts);
+            if (!countChanged && !statesChanged)
+            {
+                return;
+            }
+
+            // Both values are stored before the first notification, so they always fit together.
+            _nestedRequirementCount = requirementCount;
+            _nestedRequirementStates = new ReadOnlyCollection<KeyValuePair<string, int>>(stateCounts.ToList());
+            if (countChanged)
+            {
+                this.FirePropertyChanged("NestedRequirementCount");
+            }
+            if (statesChanged)
+            {
+                this.FirePropertyChanged("NestedRequirementStates");
+            }
+            this.RefreshParentHierarchy();
+        }
+
+        /// <summary>
+        ///     Lets the containing entry, if there is one, rebuild its totals.
+        /// </summary>
+        private void RefreshParentHierarchy()
+        {
+            if (_parentHierarchy != null)
+            {
+                _parentHierarchy.RefreshNestedRequirements();
+            }
+        }
+
+        /// <summary>
+        ///     Adds a number of requirements to the count of a state; a missing state name is ignored.
+        /// </summary>
+        private static void AddStateCount(IDictionary<string, int> stateCounts, string stateName, int count)
+        {
+            if (string.IsNullOrEmpty(stateName))
+            {
+                return;
+            }
+
+            int currentCount;
+            stateCounts.TryGetValue(stateName, out currentCount);
+            stateCounts[stateName] = currentCount + count;
+        }
+
+        /// <summary>
         ///     Adds a child view model to the instance.
         /// </summary>
         /// <param name="childViewModel">The child view model.</param>
@@ -328,11 +452,20 @@
             // its children.
             this.Position = specHierarchyViewData.Position;
             this.ElementPositionId = specHierarchyViewData.ElementPositionId;
-            _specHierarchies.CopyFromViewDataCollection(this, specHierarchyViewData.SpecHierarchies);
-            // The ascending sort by Position keeps nested levels in the same order as the top
-            // level of the pane.
-            _specHierarchies.Sort((x, y) => x.Position.CompareTo(y.Position));
+            _isCopyingSpecHierarchies = true;
+            try
+            {
+                _specHierarchies.CopyFromViewDataCollection(this, specHierarchyViewData.SpecHierarchies);
+                // The ascending sort by Position keeps nested levels in the same order as the top
+                // level of the pane.
+                _specHierarchies.Sort((x, y) => x.Position.CompareTo(y.Position));
+            }
+            finally
+            {
+                _isCopyingSpecHierarchies = false;
+            }
             FirePropertyChanged("SpecHierarchies");
+            this.RefreshNestedRequirements();
         }
         #region RequirementStereoTypeName
 
@@ -425,6 +558,7 @@
                 {
                     _currentStateName = value;
                     FirePropertyChanged("CurrentStateName");
+                    this.RefreshParentHierarchy();
                 }
             }
         }
